Running the Ball Joint command when it cannot be used (no window, no activated simulation, or a locked document) still switches the shared default constraint type and tries to start the constraint tool. In those cases it should do nothing and leave the user's current default alone.

OnUpdate enables the command only when there is an active window, the current simulation is activated and the window's document is not locked. OnExecute checks none of this. It calls SetDefaultConstraintType(4) first, then reads the active window and hands it to SetDynamicsTool with a new ConstraintTool. The enabled flag is only as fresh as the last OnUpdate, so if the window closes, the simulation is deactivated or the document gets locked in between, the execution works on a state that OnUpdate would reject.

The default type is the part that matters most, because it is shared and nothing in OnExecute puts it back. Suppose the default is 2 and the document has just been locked. Today the default becomes 4 and a new ConstraintTool goes to SetDynamicsTool for the locked document. With no window at all, the default still becomes 4 and SetDynamicsTool receives null. With the check in place, both cases return early and the default stays 2. With an unlocked document and an activated simulation, the default becomes 4 and the tool is set, as today.

Testing only for a null window in OnExecute would miss the locked document and the inactive simulation. Relying on command.IsEnabled would reuse the very value that can be stale. I prefer to put the three-part condition in one private method, CanStartTool, and ask it from both places, so that enabling and executing cannot drift apart. It keeps the order of the tests, so Document is never read on a null window. The active window has to be fetched before the default type is set, which means the order inside OnExecute changes.

The disabled hints and the checked state keep their own conditions. ModificationManager creates the capsule with its parameterless constructor, which this does not affect. A test should pin down that each of the three unusable states leaves the default type untouched and sets no tool, and that the usable state still gives type 4.

@@ -29,7 +29,7 @@
         {
             base.OnUpdate(command);
             SpaceClaim.Api.V14.Window activeWindow = SpaceClaim.Api.V14.Window.ActiveWindow;
-            command.IsEnabled = (activeWindow != null && SimulationController.IsCurrentActivated() && !activeWindow.Document.IsLocked);
+            command.IsEnabled = CanStartTool(activeWindow);
             if (activeWindow == null || !SimulationController.IsCurrentActivated())
             {
                 command.DisabledHint = Properties.Resources.NoActiveSimulationDisabledHint;
@@ -42,12 +42,23 @@
             }
             command.IsChecked = (activeWindow != null && (ConstraintTool.GetDefaultConstraintType() == 4 && activeWindow.ActiveTool is ConstraintTool));
         }
+        // Shared by OnUpdate and OnExecute so that both apply the same conditions.
+        private static bool CanStartTool(SpaceClaim.Api.V14.Window activeWindow)
+        {
+            return activeWindow != null && SimulationController.IsCurrentActivated() && !activeWindow.Document.IsLocked;
+        }
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
+            SpaceClaim.Api.V14.Window activeWindow = SpaceClaim.Api.V14.Window.ActiveWindow;
+            // The state may have changed since the last OnUpdate. Check it before touching the
+            // default type, which is shared and would otherwise stay changed.
+            if (!CanStartTool(activeWindow))
+            {
+                return;
+            }
             // This value must match the 4 compared in OnUpdate, or the button would never show as
             // checked.
             ConstraintTool.SetDefaultConstraintType(4);
-            SpaceClaim.Api.V14.Window activeWindow = SpaceClaim.Api.V14.Window.ActiveWindow;
             SpaceClaimUtils.SetDynamicsTool(activeWindow, new ConstraintTool(), command.Text);
         }
     }
